Text typed into the web search menu that is not a web address always goes to one fixed, regional search page. Using another regional page or another search service means changing code. Let whoever sets up the menu choose the search address in the Unity Inspector, including addresses where the query is not the last part. Menus that are not configured must keep searching exactly as they do now.

When the submitted text fails IsValidURL, OnSearchClick overwrites inputText with a literal search address followed by the escaped text. That literal is the only source of the search page, so a build meant for another region, or for a site that prefers a different search service, has no setting to turn. The literal also assumes that the query comes last, which rules out any address that needs further parameters after it.

The class already takes keyboardObj through a serialized field, so a second serialized field is the natural home for this choice. It is set once per prefab or scene object and needs no new call from other code. The bookmark menu, for instance, fetches this component and calls SetIsCallFromBookMarkMenu, and that can stay as it is. I considered a public setter, but then every place that opens the menu would have to know the search address. The present address becomes a constant and the field's initial value, so objects saved before the field exists should keep today's behaviour.

The field accepts two shapes. If it contains {0}, the escaped text goes there; if not, the text is appended, which is what the present line does. With the default address, "weather taipei" gives that address followed by weather%20taipei, both now and afterwards. With an address ending in ?text={0}&safe=1, the same input ends in ?text=weather%20taipei&safe=1, which the present line cannot produce at all. I use Replace instead of string.Format because a stray brace elsewhere in a configured address would make Format throw in the middle of a submit, whereas Replace leaves it alone. The text is escaped before it is inserted, so an ampersand in the query arrives as %26 and cannot be taken for another parameter.

An Inspector field can be cleared by accident. Appending to an empty address would send the bare escaped words as if they were a URL, so a blank value falls back to the built-in address. Surrounding spaces are trimmed as well, since they slip in easily when an address is pasted. I do not check that the configured value is a working address; that stays with whoever fills it in. Text that passes IsValidURL never reaches this branch and is still sent unchanged. The summary at the top of the file promises a Google search URL for all other text, which would be true only of the default, so it has to be reworded.

Tests should pin down four settings with the same typed words: the untouched default, an address without the placeholder, one with the placeholder in the middle, and a blank one. Each should check the string carried by WwwSearchUrlEvent. A fifth case should submit a full web address with a custom search address configured and expect it to come through untouched.

@@ -1,6 +1,7 @@
 /*
  * Lets the user type a web address or search text on a virtual keyboard and submits it as a URL.
- * Text that matches the URL pattern is sent unchanged. Any other text becomes a Google search URL.
+ * Text that matches the URL pattern is sent unchanged. Any other text becomes a search URL, built
+ * from the search address set in the Inspector (a Google one by default).
  * Submitting or cancelling raises events and destroys the object, and OnDestroy then unhooks the
  * keyboard and closes the menu.
  */
@@ -21,6 +22,19 @@
     {
         [SerializeField]
         private GameObject keyboardObj;
+
+        [SerializeField]
+        [Tooltip("Search address for text that is not a URL. {0} marks where the search text goes; "
+            + "without it the text is added at the end. Leave blank for the default address.")]
+        private string searchUrl = DefaultSearchUrl;
+
+        private const string DefaultSearchUrl = "https://www.google.com.tw/search?q=";
+
+        /// <summary>
+        /// Marks the position of the escaped search text inside searchUrl.
+        /// </summary>
+        private const string SearchTextPlaceholder = "{0}";
+
         private WwwSearchView wwwSearchView;
         private KeyboardMenuController keyboardController;
 
@@ -70,7 +84,14 @@
             // 判斷使用者輸入的字串是否為網頁網址，若否則改為搜尋內容
             if (!IsValidURL(inputText))
             {
-                inputText = "https://www.google.com.tw/search?q=" + Uri.EscapeDataString(inputText);
+                string address = string.IsNullOrWhiteSpace(searchUrl) ? DefaultSearchUrl : searchUrl.Trim();
+                string searchText = Uri.EscapeDataString(inputText);
+
+                // Replace rather than string.Format, which would throw on a stray brace in the
+                // configured address.
+                inputText = address.Contains(SearchTextPlaceholder)
+                    ? address.Replace(SearchTextPlaceholder, searchText)
+                    : address + searchText;
             }
 
             EventBus.TriggerEvent<ClickEvent>(new ClickEvent());
